When the walls are burning, a wall that is knocked down partway throws orange particles, but a wall that collapses from full height still throws particles in the ordinary wall tint. The same burning level therefore looks different depending on how the collapse started. Every collapse should show the burning look once the walls burn strongly enough. Level designers should also be able to set, per wall, the burning particle color and the level at which it takes over. Walls nobody has tuned should keep today's orange and today's level of 0.25.

The wall has two ways into a collapse. One is crash_this, which takes a starting value for crash and prepares everything itself. The other is simply letting the component run with crash at 1: the first Update sees crash == 1f and does the preparation there. Both switch on the first child, set PS.startColor, turn off the collider and store the position of the second child in refl_pos.

The two preparations differ in one respect, the color. crash_this looks at _S.LVLS.fire_walls_float and picks the walls' "_TintColor" below 0.25, otherwise new Color(1f, 0.3f, 0f). The branch in Update always uses "_TintColor" and never asks whether the walls burn. That is the whole cause of the mismatch: the burning rule lives in only one of two copies of the same preparation.

The second path is not a rare one. The bomb code sets enabled = true on this component, and with crash still at its initial 1 that leads straight into the Update branch. So a wall brought down that way while everything is burning probably sheds particles in the plain wall tint, which is where the orange would be most expected.

Concrete values make it clear. With fire_walls_float at 0.8, crash_this(0.5f) gives orange today, while a collapse that starts in Update at crash 1 gives the tint. After the change both give (1, 0.3, 0). With fire_walls_float at 0.1, both paths give the tint today and both still do. At exactly 0.25 the comparison is a strict less-than, so the wall counts as burning; I keep that comparison, which means the full collapse turns orange at 0.25 as well.

There is a subtler case in crash_this(1f). Today it chooses orange for burning walls, and then the next Update finds crash == 1f and overwrites the color with the tint. Just copying the fire test into Update would cure this too, but it would leave two copies of a rule that has already drifted apart once, and the designers' settings would then have to be read in both. I prefer one method that chooses the color and one that prepares a collapse, used by both paths. With crash_this(1f) the preparation still runs twice, as it does now, but the second run arrives at the same color as long as the burning level has not crossed the threshold in between.

For the tuning I add two public fields, fire_color and fire_from, in the lower-case underscore style the class already uses. Public fields on a MonoBehaviour appear in the inspector, so each wall can carry its own values with no extra code. Their initial values are the literals now buried in crash_this, so a wall nobody has touched gets exactly the present orange and the present threshold. I do not pass the color in as an argument to crash_this, because the path through Update has no caller to supply one, and changing that signature would disturb code that uses it.

The threshold is worth exposing together with the color. A designer who wants one wall to keep its tint however hot things get can raise fire_from above any level the game reaches, and one who wants a wall to look burning at all times can set it to 0, assuming fire_walls_float never goes negative, which seems likely but still has to be checked. With fire_from at 0.5 and fire_walls_float at 0.3, for example, that wall shows the tint while an untuned neighbour shows orange.

The references need some care. Start and crash_this each fetch PS and MC if PS is missing, because crash_this can run before Start. The shared preparation has to be safe in that same situation, so it performs the fetch itself, and Start uses the same helper. By the time Update runs, Start has already happened, so on that path the fetch finds PS set and does nothing. Within the preparation I keep the present order: the child is activated before its color is set, then the collider goes off, then the pinned position is stored.

Nothing else about the collapse needs to move. crash_this keeps its signature and still stores the value it is given, and the condition crash == 1f still decides whether Update prepares. The comment there says a collapse started by crash_this(0.5f) skips the setup; I reword it to say that crash_this has already done it, which is the real reason skipping is fine. The header comment also gains a sentence about the particle color, since that is now a setting of the wall.

One limit stays by design. The color is chosen when the collapse is prepared, not on every frame, so if the burning level crosses the threshold halfway down, the particles keep the color they started with. crash_this already behaves this way, and a collapse is short enough that switching midway would probably look like a glitch.

A test should drive both entry points with the same burning level and compare PS.startColor: 0.1 gives the tint on both, 0.25 and 0.8 give orange on both. It should also pin crash_this(1f) followed by an Update at 0.8, which must stay orange, and calling crash_this before Start. Finally, a wall with a custom fire_color and a fire_from of 0.5 should show the tint at 0.3 and its own color at 0.5.

@@ -4,6 +4,7 @@
  * cur_wall. crash counts down from 1 (or from the value given to crash_this), squashing the wall's
  * height while particles play and the second child stays pinned in place. Below 0 the wall shrinks
  * to almost nothing, and at -2 it resets crash to 1 and deactivates.
+ * The particles take the walls' tint color, or fire_color once the walls burn at fire_from or more.
  */
 using UnityEngine;
 
@@ -15,16 +16,16 @@
     Vector3 refl_pos;
     internal float crash = 1f;
 
+    // Particle color of a collapse while the walls burn; orange by default.
+    public Color fire_color = new Color(1f, 0.3f, 0f);
+
+    // The walls count as burning when fire_walls_float is at or above this level.
+    public float fire_from = 0.25f;
+
     // Use this for initialization
     void Start()
     {
-        // crash_this can run on the frame the component is enabled, before Start, so both fetch
-        // the references lazily.
-        if (!PS)
-        {
-            PS = transform.GetChild(0).GetComponent<ParticleSystem>();  
-            MC = GetComponent<MeshCollider>();
-        }
+        fetch_refs();
     }
 
     void OnEnable()
@@ -45,40 +46,51 @@
         }
     }
 
-    public void crash_this(float CR)
+    // crash_this can run on the frame the component is enabled, before Start, so the references
+    // are fetched by whichever comes first.
+    void fetch_refs()
     {
         if (!PS)
         {
             PS = transform.GetChild(0).GetComponent<ParticleSystem>();
             MC = GetComponent<MeshCollider>();
         }
-        crash = CR;
-       transform.GetChild(0).gameObject.active = true;
-        // Below 0.25 the particles take the walls' tint color; otherwise they are orange.
-        if(_S.LVLS.fire_walls_float < 0.25f)
+    }
+
+    // Below fire_from the particles take the walls' tint color; otherwise they burn.
+    Color particle_color()
+    {
+        if(_S.LVLS.fire_walls_float < fire_from)
         {
-            PS.startColor = _S.LVLS.walls_material.GetColor("_TintColor");    
+            return _S.LVLS.walls_material.GetColor("_TintColor");
         }
-        else
-        {
-            PS.startColor = new Color(1f, 0.3f, 0f);
-        }
+        return fire_color;
+    }
 
+    // Prepares any collapse: particles on and colored, collider off, second child's place kept.
+    void begin_collapse()
+    {
+        fetch_refs();
+        transform.GetChild(0).gameObject.active = true;
+        PS.startColor = particle_color();
         MC.enabled = false;
         refl_pos = transform.GetChild(1).position;
+    }
+
+    public void crash_this(float CR)
+    {
+        crash = CR;
+        begin_collapse();
     }
 
     // Update is called once per frame
     void Update()
     {
         // crash equals exactly 1 only on the first frame of a full collapse, because it drops
-        // right after. A collapse started by crash_this(0.5f) skips this setup.
+        // right after. A collapse started by crash_this(0.5f) was already prepared there.
         if(crash == 1f)
         {
-            transform.GetChild(0).gameObject.active = true;
-            PS.startColor = _S.LVLS.walls_material.GetColor("_TintColor");
-            MC.enabled = false;
-            refl_pos = transform.GetChild(1).position;
+            begin_collapse();
         }
 
         // Height eases from 5.25 at crash 1 toward 0.0525 at crash 0.
